When a MercalliRig fails while it is being built, the test never receives an object to dispose, so the temporary folder and every component made so far are left behind. Teardown has a similar gap: if a component throws while being disposed, the folder is never deleted. Each such failure leaves another ffMercalli- folder on the machine and live media components in the test process, where they can disturb later tests. A rig that cannot be built should clean up after itself and still report the original error, and teardown should always attempt to remove the folder.

The constructor creates the folder on disk first and only then makes the components, wires them and opens a project. Tests hold the rig in a using statement, and using only calls Dispose on an object it has been given. If anything after Directory.CreateDirectory throws, the constructor never returns, the variable is never assigned, and no one is left who could call Dispose. The folder stays, and so does everything already registered in Components.

Take a concrete case. Folder becomes something like ffMercalli- followed by 32 hex digits, and it exists as soon as CreateDirectory returns. Suppose MercalliMediaServiceComponent then throws from its constructor because a native library is missing. Under the present lines six or more components are alive in the container, the folder is on disk, and the test reports the load error. Every further test that builds a rig repeats this with a fresh Guid, so the leftovers grow with the number of tests. With the new lines the same exception reaches the test, but the container has been disposed and the folder deleted first.

Dispose has the second half of the problem. It calls Components.Dispose() as a bare statement and only afterwards enters the try that deletes the folder. An exception from any component skips the delete entirely. Because the container is shared with the tests, which add components of their own such as a transcode service, the set of things that can throw there is wider than what the rig makes. Putting the container's disposal in a try with the delete in its finally keeps the order, components first and folder second, while making sure the delete is attempted. The disposal error still propagates, since a component that cannot shut down is something a test should show.

For the constructor I put the work after the folder's creation inside a try whose catch disposes the rig and rethrows. Dispose is safe to call on a half-built rig because it touches only Components and Folder. Components has a field initialiser, and Folder is assigned before the try begins, so neither depends on how far construction got. I leave CreateDirectory outside the try: if it fails, no component exists yet and there is normally no folder to remove.

The catch needs care, because cleanup of half-wired components is more likely to throw than a normal teardown. A component that has seen BeginInit but not EndInit may well object to being disposed. If that second exception escaped, it would replace the one that explains the failure. So the cleanup has its own inner catch that swallows, and the bare throw afterwards rethrows the original with its stack trace. Swallowing is right here and only here; a normal Dispose keeps reporting component errors.

One option is to wrap the whole constructor body as it stands, but that pushes all the property wiring a level deeper for no gain. The component fields are readonly, so their creation has to remain in the constructor. The wiring and the opening of the project assign none of those fields, so they can move into two private methods, WireComponents and OpenMercalliProject, called in the same order from inside the try. Another option is a static factory that builds and cleans up, but the tests write new MercalliRig() and there is no reason to make them change.

There is a limit I accept. Container.Dispose stops at the first component that throws, so the others may still hold a clip open, and on Windows the delete can then fail and be swallowed as it is today. The folder removal is therefore always attempted, not guaranteed. Retrying or disposing components one at a time would be a larger change with no clear need yet.

A test for teardown is easy to write: add a component whose Dispose throws to rig.Components, load no clip, dispose the rig, and check that the exception arrives and that the path in Folder no longer exists. The constructor path is harder to provoke from outside because the rig takes no arguments, so I would check it by temporarily throwing from the wiring. A rig that builds successfully gets the same components, wiring and project in the same order, so existing tests should see no difference.

@@ -2,7 +2,8 @@
  * Builds the Mercalli and media service components in one Container, wires them together and opens
  * a project with the Mercalli and media extensions, so tests can load clips and drive
  * stabilisation. Clips are made with ffmpeg in a temporary folder unique to each rig, and Load
- * adds one to the source bin. Dispose tears down the components and then the folder.
+ * adds one to the source bin. Dispose tears down the components and then the folder. A rig that
+ * fails while it is being built does the same before the error reaches the test.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +36,36 @@
 			// A fresh folder per rig keeps clips of different tests apart.
 			Folder = Path.Combine(Path.GetTempPath(), "ffMercalli-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
-			SourceMediaProperty = new MediaPropertyComponent(Components);
-			SourceMediaService = new MediaServiceComponent(Components);
-			MediaBinSource = new MediaBinComponent(Components);
-			MediaExportBinService = new MediaExportBinServiceComponent(Components);
-			MediaBinTarget = new MediaBinComponent(Components);
-			MercalliProjectService = new MercalliProjectServiceComponent(Components);
-			MercalliMediaService = new MercalliMediaServiceComponent(Components);
-			ProjectManager = new ProjectManagerComponent(Components);
+			try
+			{
+				SourceMediaProperty = new MediaPropertyComponent(Components);
+				SourceMediaService = new MediaServiceComponent(Components);
+				MediaBinSource = new MediaBinComponent(Components);
+				MediaExportBinService = new MediaExportBinServiceComponent(Components);
+				MediaBinTarget = new MediaBinComponent(Components);
+				MercalliProjectService = new MercalliProjectServiceComponent(Components);
+				MercalliMediaService = new MercalliMediaServiceComponent(Components);
+				ProjectManager = new ProjectManagerComponent(Components);
+				WireComponents();
+				OpenMercalliProject();
+			}
+			catch (Exception)
+			{
+				// The test never gets a rig to dispose, so clean up here. A second error from
+				// half-wired components must not hide the one that stopped the build.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+		}
+
+		private void WireComponents()
+		{
 			// All property wiring happens between BeginInit and EndInit. SourceMediaService is
 			// wired in but is not part of this list.
 			ISupportInitialize[] inits = { SourceMediaProperty, MediaBinSource, MediaExportBinService, MediaBinTarget, MercalliProjectService, MercalliMediaService, ProjectManager };
@@ -72,7 +95,10 @@
 			MercalliMediaService.MediaService = SourceMediaService;
 			foreach (ISupportInitialize c in inits)
 				c.EndInit();
+		}
 
+		private void OpenMercalliProject()
+		{
 			// Both extension interfaces are added to the project before the project manager opens
 			// it.
 			DefaultProject project = new DefaultProject();
@@ -103,15 +129,22 @@
 
 		public void Dispose()
 		{
-			// Components are disposed before the folder is deleted. An error from the delete is
+			// Components are disposed before the folder is deleted. The delete is tried even when a
+			// component throws, and that error still reaches the test. An error from the delete is
 			// swallowed so cleanup does not fail the test.
-			Components.Dispose();
 			try
 			{
-				Directory.Delete(Folder, true);
+				Components.Dispose();
 			}
-			catch (Exception)
+			finally
 			{
+				try
+				{
+					Directory.Delete(Folder, true);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 	}
